A work request query lets the caller say whether reference data (agents, units, management and priority types) comes back with each row. Today that choice is remembered on the query object itself, so two overlapping calls on one instance can overwrite each other's choice, and a single answer can even mix rows with and without reference data. Each call should follow only its own request from start to finish. The reference data part of row building, now buried deep in the main loop, should also stand on its own. Results, field order and error codes must otherwise stay as they are.

The choice between rows with and without reference data belongs to one request, yet the class keeps it in a private field, includeCRISRows. QueryRequest sets the field to true, overwrites it if the header specifies include_CRIS_ref_data_rows, and the row loop in SaveWorkRequests reads it back much later. Nothing ties the value that is read to the call that wrote it. The comments admit as much: they call it instance state shared between the two methods.

The reset to true at the start of each call handles one hazard only, which is a sequential call inheriting the setting of the one before. It does nothing for calls that overlap. In fact the reset is itself a write that can damage another call already in progress, because it happens even when the incoming request says nothing about the flag.

Take a concrete case. Call A arrives with the flag specified as false, so the field goes to true and then to false. While A is still running its query, call B arrives on the same instance with the flag unspecified, and the field goes back to true. A then enters its loop, reads true, and marshals reference data its caller declined. Under the new code A holds a local false and B a local true, and neither can see the other.

The second case is worse because the answer contradicts itself. The field is read once per row, inside the loop. Suppose A has three work requests and B starts after A finishes the first. A's first row has no agents and no types, while the second and third have them. No caller could make sense of that. With a parameter the value is fixed before the loop starts, so all three rows come out without reference data.

I do not want to overstate how often this happens. The service method that answers the query constructs a QueryWorkRequest and calls QueryRequest on it, so it probably uses a fresh object for each message and never hits the overlap. But the class is public, its constructor takes only connection settings, and nothing suggests an instance is good for one call at a time. Someone keeping one around would be making a reasonable assumption.

A lock around QueryRequest would also close the gap, but it would make every query on an instance wait for the previous one, database work included, only to protect a boolean. Copying the field to a local at the top of SaveWorkRequests would stop rows from mixing within one answer, but the wrong value could still be picked up, since the query sits between the write and the copy. The real fault is that the value lives in the wrong place, so I make it a local in QueryRequest and pass it to SaveWorkRequests as an argument. The field then has no purpose and goes.

With the flag in the signature, the shape of the loop becomes the next obstacle. Almost all of its body hangs under the includeCRISRows test: the agents, three marshal calls for the engineering unit, the management type and the priority type. The step every row needs, marshaling the work request itself, is small by comparison and easy to lose. I move the conditional part into its own private method, SaveReferenceData, which takes the row, the work request and the serializer, the same shape of parameters SaveAgents is already called with.

That gives the flag exactly one place where it matters. The loop asks once per row whether reference data is wanted, and if so makes one call and checks one error code. SaveReferenceData never hears about the flag, since being called at all means the answer was yes. I considered handing it the flag and letting it return early, but that would hide the decision one level down, and the caller would look as though it always adds reference data.

The order of work inside the new method has to match what the loop does now, because it decides what a failed answer contains. Agents come first, then unit type, enumeration and measurement unit, then the management type, then the priority type. Each result is stored in the row before the next marshal starts. So if the priority type fails to marshal, the row already has its agents, units and management type, and the error code comes straight back. That holds both before and after the change.

The null handling moves over unchanged too. The engineering unit and priority type are guarded, so a work request without them leaves those row fields unset. The management type is marshaled with no guard, and the comment saying so goes with it. Adding a guard might look tidy, but it could turn what is an error today into a successful answer, and that is a separate decision from where the flag lives.

Exceptions need a moment's thought. The loop sits inside a try block, and the method's description says any exception becomes XML_SERIALIZATION_ERROR. SaveReferenceData is only called from within that block, so something thrown while reading EnumerationItemInfo, for instance, still reaches the same handler. I therefore give the new method no catch of its own, and its description says who deals with exceptions, so that nobody later calls it from an unprotected spot by accident.

For callers, the public constructor and QueryRequest keep their signatures, and only private members change. A request that leaves the flag unspecified still gets reference data, because the local starts as true. One that specifies false still gets rows holding just the work request. A count-only request skips SaveWorkRequests altogether, so the flag has no effect there, as now. The only difference anyone could notice is that overlapping calls on one instance stop disturbing each other.

Several comments become false once the field is gone, and I correct them along with it. The description at the top of the source says calls on one instance share the setting, and the note in QueryRequest explains the reset of an instance field. Both should say that the choice is read from each request and stays with that call. The description of SaveWorkRequests should name the parameter that now controls the reference data.

A test should pin down the plain cases first: flag unspecified, true and false, checking that agent, work_manage_type and the unit fields are filled or left null accordingly. Then one instance should serve a request with false followed by one that leaves the flag out, and the reverse. The overlap itself is best tested with an adapter whose query blocks until a second call on the same instance has begun: the first call asks for no reference data, the second does not say, and every row of the first answer must come back without any. Under the present code that arrangement yields rows with reference data.

@@ -4,8 +4,8 @@
  * then turns the request parameters into QueryWorkRequestParams, runs the adapter query, and puts
  * an acknowledgement in the message's Item in place of the request. Each step's outcome is held in
  * one ErrorCodes value, and the first failure skips the later steps. The final value sets the
- * ack's success flag and message. The includeCRISRows field is set at the start of each
- * QueryRequest call and read while rows are serialized, so calls on one instance share it.
+ * ack's success flag and message. The choice to include CRIS reference rows is read from each
+ * request and passed down to the row serialization, so calls on one instance do not share it.
  */
 namespace ValreVo.Mimosa.MimosaWorkLibrary
 {
@@ -23,11 +23,6 @@
 		private string databaseTypeString = String.Empty;
 		private string connectionString = String.Empty;
 		private string mapperUrl = String.Empty;
-		/// <summary>
-		/// Instance state shared between QueryRequest and SaveWorkRequests; it decides whether
-		/// reference rows (agents, units, management and priority types) are added to each row.
-		/// </summary>
-		private bool includeCRISRows = true;
 
 		/// <summary>
 		/// mapper is a URL, used both for mapper-service lookups and to build each
@@ -49,12 +44,12 @@
 
 			// The cast throws InvalidCastException if Item is not a query_wr_req.
 			query_wr_req query = (query_wr_req)queryWorkRequest.Item;
-			// includeCRISRows is an instance field, reset to the default of true for each call, so
-			// a request that leaves the flag unspecified does not inherit an earlier setting.
-			this.includeCRISRows = true;
+			// The choice belongs to this call alone. A request that leaves the flag unspecified
+			// gets the reference rows.
+			bool includeCRISRows = true;
 			if (query.header.include_CRIS_ref_data_rowsSpecified)
 			{
-				this.includeCRISRows = query.header.include_CRIS_ref_data_rows;
+				includeCRISRows = query.header.include_CRIS_ref_data_rows;
 			}
 
 			// The path is empty when the mapper lookup fails; if LoadAdapter then returns null,
@@ -132,7 +127,7 @@
 					// request asks for a count only.
 					if (!query.param.count_only)
 					{
-						errCode = SaveWorkRequests(ack, result);
+						errCode = SaveWorkRequests(ack, result, includeCRISRows);
 					}
 
 					// The count is taken from the query result even if serializing rows failed;
@@ -156,11 +151,11 @@
 
 		/// <summary>
 		/// Builds one row per work request in the result. For each row it marshals the work request
-		/// and, when CRIS rows are included, its agents and reference types. The first marshal
+		/// and, when includeCRISRows is true, its agents and reference types. The first marshal
 		/// error is returned at once and leaves later rows null. Any exception maps to
 		/// XML_SERIALIZATION_ERROR.
 		/// </summary>
-		private MimosaAdapter.ErrorCodes SaveWorkRequests(query_wr_ack ack, QueryWorkRequestResult result)
+		private MimosaAdapter.ErrorCodes SaveWorkRequests(query_wr_ack ack, QueryWorkRequestResult result, bool includeCRISRows)
 		{
 			MimosaAdapter.ErrorCodes errCode = MimosaAdapter.ErrorCodes.NO_ERROR;
 
@@ -197,65 +192,82 @@
 					}
 					ack.row[idx].work_request = (work_requestTYPE)adapterClass;
 
-					// Each reference type below is marshaled into its own field of the same row.
-					if (this.includeCRISRows)
-					{
-						errCode = SaveAgents(ack.row[idx], workRequest, serializer);
+					if (includeCRISRows)
+					{
+						errCode = SaveReferenceData(ack.row[idx], workRequest, serializer);
 						if (errCode != MimosaAdapter.ErrorCodes.NO_ERROR)
 						{
 							return errCode;
 						}
-
-						// Unit type, enumeration and measurement unit are added only when an
-						// engineering unit is present; all three come from that one object.
-						if (workRequest.EngineeringUnit != null)
-						{
-							errCode = serializer.Marshal(out adapterClass, typeof(eng_unit_typeTYPE), workRequest.EngineeringUnit);
-							if (errCode != MimosaAdapter.ErrorCodes.NO_ERROR)
-							{
-								return errCode;
-							}
-							ack.row[idx].eng_unit_type = (eng_unit_typeTYPE)adapterClass;
-
-							errCode = serializer.Marshal(out adapterClass, typeof(eng_unit_enumTYPE), workRequest.EngineeringUnit.EnumerationItemInfo);
-							if (errCode != MimosaAdapter.ErrorCodes.NO_ERROR)
-							{
-								return errCode;
-							}
-							ack.row[idx].eng_unit_enum = (eng_unit_enumTYPE)adapterClass;
-
-							errCode = serializer.Marshal(out adapterClass, typeof(ref_unit_typeTYPE), workRequest.EngineeringUnit.MimosaMeasurementUnit);
-							if (errCode != MimosaAdapter.ErrorCodes.NO_ERROR)
-							{
-								return errCode;
-							}
-							ack.row[idx].ref_unit_type = (ref_unit_typeTYPE)adapterClass;
-						}
-
-						// Unlike the unit and priority types, the management type is marshaled
-						// without a null check.
-						errCode = serializer.Marshal(out adapterClass, typeof(work_manage_typeTYPE), workRequest.WorkManagementType);
-						if (errCode != MimosaAdapter.ErrorCodes.NO_ERROR)
-						{
-							return errCode;
-						}
-						ack.row[idx].work_manage_type = (work_manage_typeTYPE)adapterClass;
-
-						if (workRequest.PriorityType != null)
-						{
-							errCode = serializer.Marshal(out adapterClass, typeof(priority_typeTYPE), workRequest.PriorityType);
-							if (errCode != MimosaAdapter.ErrorCodes.NO_ERROR)
-							{
-								return errCode;
-							}
-							ack.row[idx].priority_type = (priority_typeTYPE)adapterClass;
-						}
 					}
 				}
 			}
 			catch (Exception)
 			{
 				return MimosaAdapter.ErrorCodes.XML_SERIALIZATION_ERROR;
+			}
+
+			return MimosaAdapter.ErrorCodes.NO_ERROR;
+		}
+
+		/// <summary>
+		/// Fills the reference part of one row: agents, unit types, management type and priority
+		/// type, in that order, each in its own field. The first error is returned at once and
+		/// leaves the later fields unset. Exceptions are left to the caller, SaveWorkRequests.
+		/// </summary>
+		private MimosaAdapter.ErrorCodes SaveReferenceData(row row, WorkRequest request, MimosaSerializer serializer)
+		{
+			object adapterClass = null;
+
+			MimosaAdapter.ErrorCodes errCode = SaveAgents(row, request, serializer);
+			if (errCode != MimosaAdapter.ErrorCodes.NO_ERROR)
+			{
+				return errCode;
+			}
+
+			// Unit type, enumeration and measurement unit are added only when an engineering unit
+			// is present; all three come from that one object.
+			if (request.EngineeringUnit != null)
+			{
+				errCode = serializer.Marshal(out adapterClass, typeof(eng_unit_typeTYPE), request.EngineeringUnit);
+				if (errCode != MimosaAdapter.ErrorCodes.NO_ERROR)
+				{
+					return errCode;
+				}
+				row.eng_unit_type = (eng_unit_typeTYPE)adapterClass;
+
+				errCode = serializer.Marshal(out adapterClass, typeof(eng_unit_enumTYPE), request.EngineeringUnit.EnumerationItemInfo);
+				if (errCode != MimosaAdapter.ErrorCodes.NO_ERROR)
+				{
+					return errCode;
+				}
+				row.eng_unit_enum = (eng_unit_enumTYPE)adapterClass;
+
+				errCode = serializer.Marshal(out adapterClass, typeof(ref_unit_typeTYPE), request.EngineeringUnit.MimosaMeasurementUnit);
+				if (errCode != MimosaAdapter.ErrorCodes.NO_ERROR)
+				{
+					return errCode;
+				}
+				row.ref_unit_type = (ref_unit_typeTYPE)adapterClass;
+			}
+
+			// Unlike the unit and priority types, the management type is marshaled without a null
+			// check.
+			errCode = serializer.Marshal(out adapterClass, typeof(work_manage_typeTYPE), request.WorkManagementType);
+			if (errCode != MimosaAdapter.ErrorCodes.NO_ERROR)
+			{
+				return errCode;
+			}
+			row.work_manage_type = (work_manage_typeTYPE)adapterClass;
+
+			if (request.PriorityType != null)
+			{
+				errCode = serializer.Marshal(out adapterClass, typeof(priority_typeTYPE), request.PriorityType);
+				if (errCode != MimosaAdapter.ErrorCodes.NO_ERROR)
+				{
+					return errCode;
+				}
+				row.priority_type = (priority_typeTYPE)adapterClass;
 			}
 
 			return MimosaAdapter.ErrorCodes.NO_ERROR;
